When the player lands a banana combo of five or more, the combo text shows the count and the game quietly saves it as that character's best if it beats the stored record. The player is never told that they have just set a new personal best, so the record-keeping is invisible during play. When a landed combo beats the saved best, the combo popup should say so. Designers need a way to turn that message off per player object. Saved records and their keys must stay exactly as they are.

Today the grounded branch of the raycast check handles a finished combo. When `comboCount` is at least 5, it plays the combo animation and sets the text mesh to "Banana Combo" plus a newline and the count. It then runs four near-identical `if` statements. Each one compares `currentCharacter` with 0, 1, 2 or 3 and compares the matching key ("combocounterT", "combocounterB", "combocounterO", "combocounterG") with `comboCount`. If the new count is higher, it writes it. The comparison already knows whether a new best happened, but that fact is thrown away. Also, the text is written before the save runs, so the popup could not mention the record even if it wanted to.

To show a "New Best!" line, I first need to know whether a save happened, and I need to know it before building the text. Threading a flag through four copy-pasted blocks would mean four more assignments in four places. Instead, I pull the save into a small private method that returns true only when it actually writes a higher value. The four keys go into a static readonly array indexed by character, in the same order as the old blocks: T for 0, B for 1, O for 2, G for 3. The key strings stay byte for byte the same, so existing saved records are still read and written under the same names. A character outside 0–3 finds no slot in the array and returns false without reading or writing any combo key. That matches today's behaviour, where no `if` matches such a character.

I considered keeping the four blocks and appending the label inside each one. It would work, but it keeps the duplication and mixes text building with saving in four places. The lookup table keeps the save rule in one spot, next to the only thing that cares about its outcome.

The option is a public bool, `showComboBest`, defaulting to true. When it is false, the record is still saved and the text is exactly what it is today. The method call is made into a local bool before the flag is checked, so turning the label off can never skip the save through short-circuit evaluation. I chose a bool rather than an editable label string so that nothing depends on an empty string meaning "off". Because the field has an initializer, monkeys added with AddComponent and existing scene objects both get the label by default.

Two examples. Say character 1 has a stored "combocounterB" of 6 and lands a combo of 7. Today the text is "Banana Combo\n7" and the key becomes 7. With the new lines, the key still becomes 7, and the text is "Banana Combo\n7\nNew Best!". Now say character 2 lands exactly 6 with a stored "combocounterO" of 6. The strict less-than comparison is unchanged, so nothing is saved and the text stays "Banana Combo\n6" in both versions. A tie is not a new best.

There are a few edge cases. The first combo a character ever lands reads the default 0 from PlayerPrefs, so any combo of five or more counts as a new best and shows the label. That seems right for a first record. Combos below five never reach this code, so they neither save nor show anything, as before. `comboCount` is still reset to zero on every grounded frame after the block, and the animation calls keep their order ahead of the text. Other scripts read and write `fallenSpriteStack` and the other statics, and none of those change.

One thing still to check: the combo text mesh probably has a character limit or a fixed box set in the scene. The extra line adds ten characters, so the limit may need raising, or the label will be clipped.

A test should cover three cases for a character with a stored best below the combo. The key is updated, the text ends with the "New Best!" line, and with `showComboBest` false the key is still updated while the text is the plain two-line form. It should also check that an equal combo leaves the key and text as they were, and that a character index of 4 writes none of the four keys.

@@ -26,6 +26,11 @@
 
 
 	public static int comboCount = 0;
+	// Best-combo keys for characters 0–3, in character order. Other characters keep no best.
+	static readonly string[] comboBestKeys = {"combocounterT", "combocounterB", "combocounterO", "combocounterG"};
+	// When a landed combo beats the saved best, the combo text gets an extra "New Best!" line.
+	// The best is saved either way.
+	public bool showComboBest = true;
 	GameObject combo;
 	GameObject highfive;
 	GameObject coconutText;
@@ -735,6 +740,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves count as the current character's best combo if it beats the stored one. Returns true
+	/// only when a new best is saved. Characters outside 0–3 have no key and never save.
+	/// </summary>
+	bool SaveComboBest(int count)
+	{
+		int character = PlayerPrefs.GetInt("currentCharacter");
+		if(character < 0 || character >= comboBestKeys.Length)
+		{
+			return false;
+		}
+		string key = comboBestKeys[character];
+		if(PlayerPrefs.GetInt(key) < count)
+		{
+			PlayerPrefs.SetInt(key, count);
+			return true;
+		}
+		return false;
+	}
+
 	void raycasting() {
 				Debug.DrawLine (this.transform.position, groundEnd.position, Color.green);
 				// Only colliders on the "ground" layer count. The line runs from the player to
@@ -751,24 +776,15 @@
 				
 				
 				
-				combo.GetComponent<tk2dTextMesh> ().text = "Banana Combo"+"\n" + comboCount;
-				// Characters 0–3 each keep their own best-combo key.
-				if(PlayerPrefs.GetInt("currentCharacter")==0 &&PlayerPrefs.GetInt("combocounterT")<comboCount)
+				// Characters 0–3 each keep their own best-combo key. The save runs before the text
+				// is built, so the text can announce a new best.
+				bool newBest = SaveComboBest(comboCount);
+				string comboText = "Banana Combo"+"\n" + comboCount;
+				if(newBest && showComboBest)
 				{
-					PlayerPrefs.SetInt("combocounterT",comboCount);
-				}
-				if(PlayerPrefs.GetInt("currentCharacter")==1 &&PlayerPrefs.GetInt("combocounterB")<comboCount)
-				{
-					PlayerPrefs.SetInt("combocounterB",comboCount);
-				}
-				if(PlayerPrefs.GetInt("currentCharacter")==2 &&PlayerPrefs.GetInt("combocounterO")<comboCount)
-				{
-					PlayerPrefs.SetInt("combocounterO",comboCount);
-				}
-				if(PlayerPrefs.GetInt("currentCharacter")==3 &&PlayerPrefs.GetInt("combocounterG")<comboCount)
-				{
-					PlayerPrefs.SetInt("combocounterG",comboCount);
-				}
+					comboText += "\n" + "New Best!";
+				}
+				combo.GetComponent<tk2dTextMesh> ().text = comboText;
 				}
 			// Reset on every grounded frame, so the count only builds up in the air.
 			comboCount = 0;
